The joint kinds whose names start with USP are not numbered next to each other, and the code offers no single way to ask whether a joint type is one of them. Renderer code has to spell out every such kind and can easily miss one. Provide one reliable yes-or-no check covering all of them, and leave every joint type's name and value unchanged.

JointType numbers its members after FieldSplice implicitly. Peak is 20, so USP is 21, WebWeb is 22, HorizontalWeb is 23 and USPVertical is 24. The USP kinds are therefore already interrupted after the first one, and the later ones are split again, because USPEnd is 30 while the block that starts at USPVertical ends at 27. The names suggest a family, but nothing in the enum expresses it, so any code that cares about the family has to list six members correctly by itself.

I want that list to exist once, beside the enum whose members it names. An extension method, IsUSP, suits this because JointType cannot carry methods and a call such as joint.IsUSP() reads naturally. A range test would be shorter, but it gives wrong answers: checking for 21 to 30 also accepts WebWeb at 22 and HorizontalWeb at 23. Renumbering the members so that a range works is worse, because existing code may rely on the numbers. Testing whether ToString() starts with USP would work today, but it ties the result to spelling and does string work for what is only a comparison of constants. A switch over the named members has none of these problems, and it stays right if an inserted member shifts the implicit values.

Take USPSingleWeb, which is 25. At present the obvious test, a comparison with JointType.USP, is false for it, because 25 is not 21, and the caller has to know about the other five members. With the new method, JointType.USPSingleWeb.IsUSP() is true. For WebWeb the method returns false, although its value lies between two USP values. A number that matches no named member, such as 99, reaches the default branch and also returns false, so the method never throws.

The switch has one weakness: a USP kind added to the enum later is not recognised until someone adds it to the switch as well. I state that in the summary of the method, and I put a comment on the USP member that gives the scattered values and points to the method, so that a person who edits the enum meets the reminder there. That comment contains numbers, so it needs updating if the members are ever renumbered, just like the comment already standing above Peak. No member is added, moved or renamed, so existing comparisons and casts keep their results. Other renderer files probably contain their own lists of USP kinds; they can move to the method later, once each list has been checked to mean the whole family.

A test should go through all values of JointType and assert that exactly USP, USPVertical, USPSingleWeb, USPMultiWeb, USPEndVertical and USPEnd give true. WebWeb and HorizontalWeb deserve explicit false cases, since they are what a range test would get wrong. One undefined value should be pinned to false too.

@@ -129,6 +129,10 @@
     /// = 34, and moving any of them renumbers the rest.
     /// </summary>
     Peak,
+    /// <summary>
+    /// The six USP members are 21, 24 to 27 and 30, with other joints between them, so no single
+    /// range covers them alone. JointTypeExtensions.IsUSP tests for all six.
+    /// </summary>
     USP,
     WebWeb,
     HorizontalWeb,
@@ -143,6 +147,34 @@
     StackSplice,
     Any,
     Cripple
+  }
+
+  /// <summary>
+  /// Answers questions about a joint type that its number cannot answer, because related members
+  /// of JointType are not numbered next to each other.
+  /// </summary>
+  internal static class JointTypeExtensions
+  {
+    /// <summary>
+    /// True for USP and for every joint type whose name starts with USP. The members are listed by
+    /// name, so renumbering JointType does not change the result, but a new USP member has to be
+    /// added here as well.
+    /// </summary>
+    internal static bool IsUSP(this JointType jointType)
+    {
+      switch (jointType)
+      {
+        case JointType.USP:
+        case JointType.USPVertical:
+        case JointType.USPSingleWeb:
+        case JointType.USPMultiWeb:
+        case JointType.USPEndVertical:
+        case JointType.USPEnd:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   internal enum LayerType
